The custom RadioButton's pressed look does not follow what is actually happening to the button. When a pair of images is loaded, only the normal image is ever drawn, so a checked or held button looks raised and its text sits wherever the last drawn look left it. Dragging the pointer off the button while holding it keeps the pressed look. Cancelling with Escape leaves the button drawn pressed. A new border width does not show until something else repaints. The look should match the state at all times: checked or held with the pointer over it, and nothing else.

The paint path runs from OnPaint to Draw, then DrawButtonState and DrawText. DrawButtonState picks between two looks. Today the raised look is used when `mousePressed == false && Checked == false`, and the pressed look is used otherwise. Before that choice, if `imgFillNormal` is set, the method draws that image and returns at once. LoadImages always fills `imgFillNormal` and `imgFillSelected` together, yet nothing ever draws `imgFillSelected`. A checked radio button therefore looks the same as an unchecked one once images are in use, which defeats the point of a radio button.

The early return has a second effect, and the existing comment admits it: the text offsets `iMyOffX`, `iMyOffY` and `iShadowOff` keep whatever values they last had. With images loaded from the start, they stay at their field defaults of 0, 0 and 1. That gives a text rectangle of (0,0,79,29) on an 80 by 30 button. Neither drawn look uses that rectangle: raised uses (0,0,78,28) and pressed uses (1,1,78,28). I want the image looks to use the same offsets as the drawn looks, so the label lines up with the face it is drawn on.

The mouse handling has its own gaps. OnMouseMove updates `ptMousePosition` while the left button is held, but nothing reads that point. Once the button goes down, `mousePressed` stays true until release or Escape, wherever the pointer goes. Dragging off the button therefore keeps it drawn pressed, even though releasing outside should not count as a click on the button. The point is already tracked, so the intended rule is plain: the held look should only show while the pointer is over the client area.

I will put the decision in one protected virtual method that both the image branch and the drawn branch call once per paint. It answers true when `Checked` is true. Otherwise it answers true when `mousePressed` is true and `ClientRectangle.Contains(ptMousePosition)` is true. A subclass such as the second radio button class, which builds its paint on this one, can then override the rule without copying DrawButtonState. I considered putting the containment test straight into the existing condition, but the image branch needs the same answer first, and duplicating it invites the two to drift apart.

With that answer in hand, the image branch draws `imgFillSelected` for the pressed look and sets the offsets to 1, 1 and 1. For the raised look it draws `imgFillNormal` and sets 0, 0 and 2, the same values the drawn looks set. If a subclass assigns only `imgFillNormal`, the pressed look falls back to the normal image with raised offsets. That keeps the text matched to the face that is actually shown, and it avoids drawing a null image. The drawn branch's condition becomes simply "not pressed look", and its comment is updated to say what that now means.

Repainting has to follow the state. OnMouseDown sets `mousePressed` but does not invalidate. The base button probably repaints on its own press, but I will invalidate right after recording the press so the pressed look does not depend on that. In OnMouseMove, I note whether the old point was inside the client rectangle, store the new point, and invalidate only when inside-ness changes. Invalidating on every move would repaint constantly during a drag for no visible change.

Escape in OnKeyPress clears `mousePressed` but never invalidates, so the button stays drawn pressed until some unrelated repaint. Adding an invalidate there fixes the look. I am deliberately not changing what Escape does to the click itself; whatever the base class decides on release stays as it is. This is purely about the look matching our own flag.

The border width follows the same pattern. SetBorderWidth stores `_borderWidth`, which only the pressed look uses, and the comment in that branch admits the value shows only on the next paint. I will invalidate in the setter and replace the comment with one that says the setter repaints. Existing calls such as `SetBorderWidth(1)` on a radio in a group box, or `SetBorderWidth(2)` on a fresh control before its height is set, still compile. Invalidate on a control without a handle does nothing, so calling it before the control is shown is harmless.

Here is the drag case on an 80 by 30 button, with no images. The user presses at (10,10) and drags to (90,10). Today the button stays in the pressed look, with the 1-pixel offsets and the text rectangle (1,1,78,28), until release. With the new lines, the move to (90,10) leaves the rectangle (0,0,80,30), because Contains treats the right edge as exclusive. That move triggers one invalidate, and the paint shows the raised look with text at (0,0,78,28). Dragging back to (40,15) crosses into the rectangle again, triggers one more invalidate, and the pressed look returns.

Here is the image case, with images loaded and `Checked` true. Today `imgFillNormal` is drawn and the text uses stale offsets, (0,0,79,29) if nothing has changed them since construction. With the new lines, `imgFillSelected` is drawn and the text rectangle is (1,1,78,28), exactly as in the drawn pressed look. An unchecked button with no press draws `imgFillNormal` with (0,0,78,28).

There are some edge cases. A checked button held and dragged off still shows the pressed look, because `Checked` wins. That matches the current drawn behaviour for checked buttons. The hover tint still depends only on `bMyMouseIn` in the raised look, and I leave it alone. A point exactly on the last column or row, such as (79,29), counts as inside, and (80,29) does not. After Escape, further moves are ignored, because OnMouseMove requires `mousePressed`, so no stray invalidates happen. OnMouseUp already invalidates and clears the flag, so release needs no change.

Tests should pin down the following. A checked button with both images loaded paints the selected image. Text offsets after a paint with images are 0/0/2 when raised and 1/1/1 when pressed. The new decision method returns false after a press followed by a move outside the client rectangle, and true again after moving back. Escape while pressed makes that method return false. The rendering tests that set a border width and height should keep passing unchanged.

@@ -160,6 +160,8 @@
 				mousePressed	= true;
 				ptMousePosition.X	= e.X;
 				ptMousePosition.Y	= e.Y;
+				// Repaints so the pressed look shows as soon as the button goes down.
+				this.Invalidate();
 			}
 		}
 
@@ -169,8 +171,15 @@
 
 			if (mousePressed == true && (e.Button & MouseButtons.Left) != 0)
 			{
+				bool wasInside = this.ClientRectangle.Contains(ptMousePosition);
 				ptMousePosition.X	= e.X;
 				ptMousePosition.Y	= e.Y;
+				// Repaints only when the pointer crosses the border of the button, so the look
+				// follows it without redrawing on every move.
+				if (wasInside != this.ClientRectangle.Contains(ptMousePosition))
+				{
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -195,6 +204,8 @@
 			{
 				// cancel the mouse operation if it is in progress
 				mousePressed = false;
+				// Repaints so the pressed look goes away with the press.
+				this.Invalidate();
 			}
 		}
 
@@ -260,19 +271,36 @@
 		// draw the button borders
 		protected virtual void DrawButtonState(Graphics g) 
 		{
-			// A loaded image replaces all state drawing, and the text offsets keep their last
-			// values.
+			// Decides once which look this paint shows, for the images and the drawn looks alike.
+			bool pressedLook = ShowsPressedLook();
+
+			// A loaded pair of images replaces the drawn looks: the selected image stands for the
+			// pressed look. The text offsets follow the look, as they do for the drawn looks.
 			if (imgFillNormal != null)
 			{
-				g.DrawImage(imgFillNormal, 0, 0);
+				if (pressedLook == true && imgFillSelected != null)
+				{
+					g.DrawImage(imgFillSelected, 0, 0);
+					iMyOffX	= 1;
+					iMyOffY	= 1;
+					iShadowOff = 1;
+				}
+				else
+				{
+					g.DrawImage(imgFillNormal, 0, 0);
+					iMyOffX	= 0;
+					iMyOffY	= 0;
+					iShadowOff = 2;
+				}
 				return;
 			}
 			
 			SolidBrush mySolidBrush;
 			Pen	myPen;
 
-			// Raised look: the border is opaque when focused, otherwise half alpha.
-			if (mousePressed == false && Checked == false)
+			// Raised look, unless the button is checked or held down with the pointer over it.
+			// The border is opaque when focused, otherwise half alpha.
+			if (pressedLook == false)
 			{
 				#region Background etc.
 				mySolidBrush = new SolidBrush(base.BackColor);
@@ -323,8 +351,7 @@
 
 				// border
 				myPen = new Pen(Color.FromArgb(255, base.ForeColor));
-				// A border width set through SetBorderWidth shows only on the next paint, because
-				// the setter does not invalidate.
+				// The border width comes from SetBorderWidth, which repaints when it is set.
 				myPen.Width = _borderWidth + 1;
 				g.DrawRectangle(myPen, 1, 1, Width-3, Height-3);
 				myPen.Dispose();
@@ -336,6 +363,18 @@
 				iMyOffY	= 1;
 				iShadowOff = 1;
 			}
+		}
+
+		// The pressed look shows whenever the button is checked, and while the left button is
+		// held with the pointer inside the button. Dragging off the button shows it raised.
+		protected virtual bool ShowsPressedLook()
+		{
+			if (Checked == true)
+			{
+				return true;
+			}
+
+			return mousePressed == true && this.ClientRectangle.Contains(ptMousePosition);
 		}
 
 		// draws the label
@@ -393,6 +432,8 @@
 		public void SetBorderWidth(int i)
 		{
 			_borderWidth = i;
+			// Repaints so the new width shows at once.
+			this.Invalidate();
 		}
 	}
 }
